The mammoth attack preview only plays in real time or stands still. When I want to see exactly when a strike lands or how far the charge has moved, I have to hit pause at the right instant, and if I miss it I must wait for the pattern to come round again. Please let me play the preview in slow motion, and move a paused attack forward or back by single frames and by ten frames, from the on-screen panel. The panel should also show the current time in the attack. Normal-speed playback and automatic cycling should behave as they do today.

The preview exists so that someone can judge an attack by eye, and the moments that matter are short. Today Update has two modes: it hands SimulationTime.deltaTime to Step unchanged, or it returns early because Frozen is set. The pause button flips Frozen and nothing else, so the panel can only stop wherever the click happens to land. There is no finer control and no readout of Elapsed, so even a lucky pause does not say which moment it shows.

The pieces needed are mostly here already. Step takes a delta and moves the attack by it, and Seek replays a pattern at a fixed 60 Hz. The header says Select builds fresh MammothAttacks with seed 0, so a replay starts from the same state each time. What is missing is a speed factor in Update, a way to move by a whole number of frames, and controls for both.

For slow motion I scale the delta that Update passes to Step by a public PlaybackSpeed, which defaults to 1. Changing Unity's global time scale would be the other route, but that reaches everything in the scene, and I would have to check how SimulationTime reacts to it. A local factor keeps the effect inside the preview. With a frame delta of 0.02, Step receives 0.02 at present; at speed 1 it still receives 0.02, and at 0.25 it receives 0.005.

The pause after an attack is measured in Elapsed too, so it stretches with the speed. With EndAt at 3.0 the next pattern is chosen once Elapsed passes 4.2, both before and after. At quarter speed the 1.2 seconds of hold take about 4.8 seconds of simulation time. I think that is right, because the recovery pose is also something one may want to study slowly, but it deserves a remark in the comment there.

Moving forward by frames is simple: call Step with one sixtieth of a second as often as asked. Moving back is not, because strikes are resolved and charge positions advanced as time runs, and subtracting from Elapsed would leave that state in the future. So a negative count goes through Seek, which rebuilds the pattern and replays it to the earlier time. Keeping a history of snapshots would be faster, but it would need copies of MammothAttacks state that this harness has no business knowing about, and a pattern lasting a few seconds is only a few hundred steps.

Take a preview paused at Elapsed 0.5. Today there is no way to look at the frame before it. Moving back by one asks Seek for about 0.4833, which it reaches in 29 steps, and the panel then reads 0.483 and frame 29. Moving forward by one from there brings it to 0.5 again, apart from float rounding of a tiny fraction of a frame. The 1e-5 tolerance in the Seek loop is far larger than that rounding, so repeated back and forth does not pick up a stray sliver step.

Both ends need a limit. Going back ten frames from 0.05 would give a negative time, so I clamp the target to zero, where the Seek loop has nothing to do and the pattern stands at its start. Going forward, Update never selects the next pattern while Frozen is set, so nothing would stop the clock from running on indefinitely. I let frames advance only while Elapsed is still within the end of the attack plus the same hold that Update uses. Pressing play after that simply moves on to the next pattern, or repeats the same one when cycling is off.

Since that hold is now needed in two places, it becomes a named constant, and so does the frame length, which Seek and the new frame movement must share. If the two frame lengths ever drifted apart, stepping back would replay the pattern in steps of a different length from those that stepping forward takes.

Moving by frames also sets Frozen. If someone presses a frame button during playback, the next Update would otherwise run past the frame they asked for, so pausing is the only useful meaning. It returns without doing anything when Attacks is null, matching the check in Update, because the panel may be drawn before any pattern has been selected.

One limit I accept: live playback uses whatever delta the simulation supplies, while a step back replays at 60 Hz. The charge receives its delta on each step, so its position after a backward move could probably differ slightly from the live one at the same time. The replayed result is the repeatable one, and for inspection that is the better of the two. I do not try to reproduce the original sequence of deltas.

On the panel, the box grows from 106 to 152 units high to take a second row at the same spacing as the first. It holds four frame buttons, three speed choices of 1, 0.5 and 0.25 with the current one drawn pressed, and the elapsed time with its frame number. The speed survives a change of pattern and the full-cycle button, since someone comparing attacks in slow motion should not have to choose it again. PlaybackSpeed may also be set in the inspector, with a minimum of 0.05 there; a value outside the three choices just leaves none of them pressed.

A test should pin down that speed 1 advances Elapsed by exactly the simulation delta and that 0.5 advances it by half. It should move a paused pattern back and forward by one frame and find the same Elapsed within the tolerance, with the same HitCount when the starting point was itself reached by Seek. It should also check that moving back near the start stops at zero, that moving forward far past the end stops just beyond the hold, and that either movement leaves Frozen set.

@@ -1,10 +1,12 @@
 /*
  * A preview harness for the mammoth attacks. Select builds fresh MammothAttacks with seed 0,
  * places the target at a fixed distance per pattern, and starts the attack. Update steps it with
- * simulation delta time. Once the attack has ended plus 1.2 seconds, it selects the next pattern
- * in the Stab, Slam, Charge cycle, or repeats the same one. Step advances the charge or resolves a
- * due strike, counting hits and recoloring the markers that were hit. Seek replays a pattern at
- * fixed 60 Hz steps. OnGUI shows the status and buttons to pick, cycle or pause patterns.
+ * simulation delta time times PlaybackSpeed. Once the attack has ended plus 1.2 seconds, it
+ * selects the next pattern in the Stab, Slam, Charge cycle, or repeats the same one. Step advances
+ * the charge or resolves a due strike, counting hits and recoloring the markers that were hit.
+ * Seek replays a pattern at fixed 60 Hz steps, and StepFrames pauses and moves by whole frames of
+ * that rate, forward or back. OnGUI shows the status, the elapsed time, and buttons to pick, cycle,
+ * pause or step patterns and to set the speed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         public bool Frozen { get; set; }
         public string Phase => Attacks != null ? Attacks.Phase.ToString() : "";
         public bool AutoCycle = true;
+        // Scales the time that Update feeds to the attack. Seek and StepFrames ignore it.
+        [Min(0.05f)] public float PlaybackSpeed = 1f;
+        // Length of one frame for Seek and StepFrames.
+        private const double FrameSeconds = 1.0 / 60.0;
+        // How long a finished attack stays on screen before the next selection.
+        private const double HoldSeconds = 1.2;
+        // Choices offered by the second button row in OnGUI.
+        private static readonly int[] frameJumps = { -10, -1, 1, 10 };
+        private static readonly float[] speedChoices = { 1f, .5f, .25f };
         private Vector2 position, targetPosition;
         private Font font;
 
@@ -92,9 +103,10 @@
         {
             if (!SimulationTime.Advancing) return;
             if (Frozen || Attacks == null) return;
-            Step(SimulationTime.deltaTime);
+            Step(SimulationTime.deltaTime * PlaybackSpeed);
             // For example, with EndAt 3.0 the next pattern is selected once Elapsed passes 4.2.
-            if (Elapsed > Attacks.EndAt + 1.2)
+            // Elapsed runs at PlaybackSpeed, so this hold is stretched in slow motion too.
+            if (Elapsed > Attacks.EndAt + HoldSeconds)
                 Select(AutoCycle ? Pattern == MammothPattern.Stab ? MammothPattern.Slam
                     : Pattern == MammothPattern.Slam ? MammothPattern.Charge : MammothPattern.Stab : Pattern);
         }
@@ -141,7 +153,26 @@
             // seconds, this takes about three steps of 1/60, with the last step clamped to the
             // remainder.
             while (Elapsed < seconds - 1e-5)
-                Step((float)Math.Min(1.0 / 60.0, seconds - Elapsed));
+                Step((float)Math.Min(FrameSeconds, seconds - Elapsed));
+        }
+
+        /// <summary>
+        /// Pauses the preview and moves the current pattern by whole 60 Hz frames. A negative
+        /// count moves back, stopping at the start of the pattern.
+        /// </summary>
+        public void StepFrames(int frames)
+        {
+            if (Attacks == null) return;
+            Frozen = true;
+            if (frames < 0)
+            {
+                // Attack state only runs forward, so going back replays the pattern from its start.
+                Seek(Pattern, (float)Math.Max(0.0, Elapsed + frames * FrameSeconds));
+                return;
+            }
+            // Stops once the hold after the attack is over, where Update would select again.
+            for (int i = 0; i < frames && Elapsed <= Attacks.EndAt + HoldSeconds; i++)
+                Step((float)FrameSeconds);
         }
 
         private void MoveCamera()
@@ -178,7 +209,7 @@
                 : Pattern == MammothPattern.Slam ? "앞발 내려찍기" : "돌진";
             string phase = Attacks?.Phase == MammothAttackPhase.Telegraph ? "준비"
                 : Attacks?.Phase == MammothAttackPhase.Charging ? "돌진 중" : "회복";
-            GUI.Box(new Rect(20, 20, 960, 106), GUIContent.none);
+            GUI.Box(new Rect(20, 20, 960, 152), GUIContent.none);
             GUI.Label(new Rect(36, 26, 930, 32),
                 $"{label} · {phase}   |   타격 {HitCount}회   |   이동 {position.magnitude:0.0}m", style);
             // Picking a single pattern turns off auto-cycling. The full-cycle button turns it back
@@ -192,6 +223,20 @@
             if (GUI.Button(new Rect(582, 70, 170, 38), "전체 반복", button))
             { AutoCycle = true; Frozen = false; Select(MammothPattern.Stab); }
             if (GUI.Button(new Rect(764, 70, 170, 38), Frozen ? "재생" : "일시정지", button)) Frozen = !Frozen;
+            // The second row moves by frames, sets the speed and shows the time in the attack.
+            for (int i = 0; i < frameJumps.Length; i++)
+                if (GUI.Button(new Rect(36 + i * 91, 116, 79, 38), $"{frameJumps[i]:+0;-0}f", button))
+                    StepFrames(frameJumps[i]);
+            for (int i = 0; i < speedChoices.Length; i++)
+            {
+                // The current speed is drawn pressed, and clicking it again keeps it.
+                bool chosen = Mathf.Approximately(PlaybackSpeed, speedChoices[i]);
+                bool pressed = GUI.Toggle(new Rect(400 + i * 121, 116, 110, 38), chosen,
+                    $"{speedChoices[i]:0.##}배", button);
+                if (pressed && !chosen) PlaybackSpeed = speedChoices[i];
+            }
+            GUI.Label(new Rect(764, 119, 206, 32),
+                $"{Elapsed:0.000}초 · {Elapsed / FrameSeconds:0}f", style);
             GUI.matrix = previous;
         }
 
